An Ogg page can describe at most 255 segments, yet the page object accepts any segment count, negative ones included. A bad count only shows up later, as a bare index error or a wrong data position that says nothing about the page. Impossible counts should be refused as soon as they are set, with a message naming the page, the stream and the problem. Valid counts must behave as before.

SegmentCount in OggPageInfo is a plain auto-property over an int, while the lacing table next to it, Segments, is a fixed array of 0xFF bytes. The comment on Segments already states the rule: the Ogg segment count is one byte, and only the first SegmentCount entries hold lacing values. Nothing enforces it. The count and the table can disagree, and the object that owns both does not complain.

The cost falls on whoever uses the count afterwards. The Ogg engine loops from zero up to page.SegmentCount and reads page.Segments at each step, and it computes the start of page data as page.Offset plus 27 plus page.SegmentCount. With a count of 300, the assignment succeeds today and a loop like that fails at index 255 with an IndexOutOfRangeException that mentions neither page nor stream. With a count of -1 the result is worse: the loop does not run at all, and for a page at offset 0 the data position comes out as 26, inside the fixed header part, with no error.

I want the check in the setter, because that is where the wrong number enters and the calling code is still on the stack. Clamping to 255 would be the other easy choice, but it would silently drop segments and turn a loud fault into damaged audio. Growing Segments is wrong too, since the format has only one byte for the count. So the setter throws ArgumentOutOfRangeException, which carries the offending value itself. I use two messages because the two faults have different causes: a negative count is an arithmetic slip, while a count above the limit means the segments need another page. Both quote SeqNo and SerialNo, which the page already holds. The limit becomes a named constant that also sizes Segments, so the check and the table cannot drift apart.

The bounds need care. 0 must stay legal, as it is the starting value, and 255 must stay legal because it fills the table exactly. After the change 300 and -1 both throw at the assignment, and the count held before remains, since the field is written only after both checks. One limit of the message is that SeqNo and SerialNo are whatever has been set so far; code that assigns the count first would see zeros there. A count read from a file most likely comes from a single byte and so can never trip the check, which makes the page-building side the probable beneficiary. I still have to check that no code there lets the count pass 255 for a moment before splitting a page.

A test should pin that 0 and 255 are accepted and read back, that -1 and 256 throw, that the previous count survives a refused assignment, and that the message contains the sequence and serial numbers. It should also confirm that Segments still has 255 entries.

@@ -29,6 +29,13 @@
     internal class OggPageInfo
     {
         /// <summary>
+        /// The Ogg page header stores the segment count in one byte.
+        /// </summary>
+        public const int C_MAX_SEGMENT_COUNT = 0xFF;
+
+        private int m_segment_count = 0;
+
+        /// <summary>
         /// These are the Ogg header type bits, so one page may carry several at once.
         /// </summary>
         [Flags]
@@ -46,12 +53,30 @@
         public long GranulePosition { get; set; } = -1;
         public int SerialNo { get; set; } = 0;
         public int SeqNo { get; set; } = 0;
-        public int SegmentCount { get; set; } = 0;
+        /// <summary>
+        /// A count that the lacing table cannot hold is refused, and the previous count stays.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return m_segment_count; }
+            set
+            {
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( nameof( SegmentCount ), value,
+                        $"Segment count of Ogg page {SeqNo} in stream {SerialNo} cannot be negative." );
+                }
+                if ( value > C_MAX_SEGMENT_COUNT ) {
+                    throw new ArgumentOutOfRangeException( nameof( SegmentCount ), value,
+                        $"Ogg page {SeqNo} in stream {SerialNo} can hold at most {C_MAX_SEGMENT_COUNT} segments; the rest belongs on another page." );
+                }
+                m_segment_count = value;
+            }
+        }
         /// <summary>
         /// Sized 255 because the Ogg segment count is one byte; only the first SegmentCount entries
         /// hold lacing values.
         /// </summary>
-        public byte[] Segments { get; } = new byte[0xFF];
+        public byte[] Segments { get; } = new byte[C_MAX_SEGMENT_COUNT];
 
         /// <summary>
         /// 255 segments of at most 255 bytes each gives the largest Ogg page body.
